Every popup built in code piles its parts on one point. The texts, images and buttons are each hung at the root's local origin, and nothing arranges them. So a news popup's message sits under its OK button, and the vote window's four option titles, flags, counts and buttons all overlap.

Popups should lay their contents out top to bottom. Buttons should size themselves to their labels, with an option's icon beside its label. Each vote option should read across as one row. The world-space views (hexes, armies, slots, persons) and the ritual indicator should not change.

The `child` helper creates a fresh object and calls `SetParent` with false. Its own comment says the result sits at the parent's origin. Every popup builder relies on it. `text` and `button` both go through `child`, and the roots come from `panel`, which is a bare `new GameObject(name)` with only a plain Transform. Nothing ever moves a child after it is made. In `getNews` the "Words" text and the "Button OK" object therefore both sit at local (0,0,0) on the News root. In `getButtonStack` with three options there are four buttons, and all of them sit at that same origin. The "Icon" image sits on top of the "Label" text inside each button. In `getGraphicalVote` twenty UI parts share one point. The doc comment there talks about "four option rows", but the hierarchy has no rows.

These are UI components (`Text`, `Image`, `Button`), so the natural fix is the layout system in `UnityEngine.UI`. That namespace is already imported. I don't want to hand-compute positions in each builder. Labels change after build: `setup` fills the vote titles later, and `setTo` fills the playback words. Fixed offsets would be wrong as soon as a text grows. A `VerticalLayoutGroup` recomputes whenever a `Text` marks its layout dirty.

A layout group needs a RectTransform on its own object, and `panel` gives only a Transform. I won't change `panel` itself. `getHex`, `getArmy`, `getSlot`, `getPerson` and the edge and road sprites all use it, and those are world-space sprite views. A RectTransform there would be pointless at best. `GraphicalMap` builds hexes and armies through those methods, and `World` builds serpents, so they must keep getting what they get today.

Instead I add a second root maker, `popupPanel`. It creates the object with a RectTransform and a `VerticalLayoutGroup`. The group has 12 units of padding, 6 of spacing and upper-centre alignment. It controls child width and height, forces width but not height, and adds a `ContentSizeFitter` so the root grows to its preferred size. Every popup builder switches from `panel` to `popupPanel`. These are news, message, fullscreen, playback, vote, button stack, person, interpersonal, dark and hex actions, and call vote. The returned objects are still the same component types. A RectTransform is a Transform, so whatever `addBlocker` or the callers do with the root probably still works. The ritual indicator is a small HUD piece, not a stacked popup, so it stays on `panel`.

Buttons are the awkward part. `child<Button>` gives the button object a plain Transform. A `Button` is not a layout element, so in a column its preferred size would be zero. Its label's size would not count either, because a group only asks its direct children. I therefore build the button object myself with a RectTransform. I give it its own `HorizontalLayoutGroup` with horizontal padding, and a `LayoutElement` whose `minHeight` is `buttonHeight`, 30. Its preferred width then becomes the label's width plus padding, and its height is the label's height or 30, whichever is larger.

The label is still a `Text` child named "Label", created by `text`. The object is still named "Button " plus the label. `getGraphicalVote` finds the label again with `GetComponentInChildren<Text>()`, and that keeps working. The label is now centred within the button, which is a visible change that belongs to this work.

Because the button now lays out its own children, the button-stack icon can just join that row. The icon gets a `LayoutElement` of 30 by 30 and `preserveAspect`, and I move it to the first sibling so it leads the label instead of following it. I previously considered anchoring the icon to the left edge and offsetting the label by hand. That duplicates what the button's row already does, and it breaks if the label is wider than expected.

For the vote window I add a `row` helper: a RectTransform child with a `HorizontalLayoutGroup` and a `LayoutElement` asking for a height of `rowHeight`, 30. Each option then gets its own "Option n" row holding its title, flag, vote count and button, in that order. The fields `tOptTitle1`..4, `flag1`..4, `tVote1`..4 and `bOpt1`..4 are filled exactly as before, only parented to the row. `tOpt1`..4 are still read back from the buttons, and `setup` still runs last.

A flag image starts without a sprite, so its preferred width would be zero and it would vanish. A small `flag` helper gives each one a `LayoutElement` with a preferred width of one row height. The creation order changes, since title, flag, votes and button now come per option rather than all titles first. The only consumer is probably `GraphicalVote` through its fields, so that should be harmless.

`getPlayback` needs care. A group only arranges children that have a RectTransform. The "Lines" `LineRenderer` child, made through `child`, has a plain Transform and is skipped automatically. The two axis `Image`s do have RectTransforms, because a Graphic requires one. In a column they would be stacked like buttons, which is surely wrong for axes that belong to the graph's drawing area. I give each one a `LayoutElement` with `ignoreLayout` set, so the column positions only the Close button and the Words text. Those keep their current order.

Take `getNews("Hello")` as one example. Today "Words" and "Button OK" both sit at the root's origin, overlapping, and the root has no size at all. Afterwards the root is 12 units of padding, then the Words text at its preferred height, then a 6-unit gap, then the OK button at least 30 high, then 12 more of padding. Its width is the wider of the text and the button plus 24.

Take `getButtonStack` with three options as a second example. Today four buttons and three icons coincide. Afterwards the options are stacked top to bottom. Each is at least 30 high with its icon to the left of its "word [cost]" label, and Close comes last. The root is at least 12 + 4×30 + 3×6 + 12 = 162 units tall.

The sizes become private constants: `popupPadding` is 12, `popupSpacing` is 6, and `buttonHeight` and `rowHeight` are both 30. They are consts rather than public fields, so nothing new is serialized onto the component that `Scene` adds to the root. The header comment must now mention `popupPanel` and `row`. It also must not claim that `button` builds on `child`, because it no longer does. The `button` doc gains a sentence about its sizing.

A test should build each popup and check several things. Its root should have a RectTransform and a `VerticalLayoutGroup`. After a forced layout rebuild, the children's anchored y positions should be strictly decreasing. Each vote row should hold exactly its title, flag, votes and button, in that order. `tOpt1` should still be the Label text of `bOpt1`, and a button-stack icon should come before its label. Finally, `getHex` and `getSlot` roots should still carry a plain Transform.

@@ -1,7 +1,9 @@
 /*
  * Creates every view and popup from bare GameObjects at run time: panel makes an unparented root,
- * child hangs a named object carrying one component beneath it, and text, button and sprite build
- * on child. Each get method fills the fields its component reads, wires button clicks to that
+ * popupPanel makes one that stacks its UI parts in a column, row lays parts side by side, child
+ * hangs a named object carrying one component beneath it, text and sprite build on child, and
+ * button sizes itself to its label. Each get method fills the fields its component reads, wires
+ * button clicks to that
  * component's methods and returns it. Apart from popupMessage, the caller decides whether to show
  * the result as a blocker. Slots and persons are linked to their views both ways through outer,
  * and some builders rely on earlier ones having run.
@@ -31,6 +33,65 @@
             return new GameObject(name);
         }
 
+        private const int popupPadding = 12;
+        private const float popupSpacing = 6f;
+        private const float buttonHeight = 30f;
+        private const float rowHeight = 30f;
+
+        /// <summary>
+        /// A popup root carries a RectTransform and lays its UI children out in one column, top to
+        /// bottom in the order they are made, so texts and buttons no longer pile up on the root's
+        /// origin. Children without a RectTransform, such as a LineRenderer, are left where they
+        /// are. The root grows to fit what it holds.
+        /// </summary>
+        public GameObject popupPanel(string name)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            VerticalLayoutGroup column = go.AddComponent<VerticalLayoutGroup>();
+            column.padding = new RectOffset(popupPadding, popupPadding, popupPadding, popupPadding);
+            column.spacing = popupSpacing;
+            column.childAlignment = TextAnchor.UpperCenter;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            column.childForceExpandHeight = false;
+            ContentSizeFitter fit = go.AddComponent<ContentSizeFitter>();
+            fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return go;
+        }
+
+        /// <summary>
+        /// A row sits inside a popup's column, asks for one row height and lays its own children
+        /// out left to right.
+        /// </summary>
+        public GameObject row(GameObject parent, string name)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent.transform, false);
+            HorizontalLayoutGroup line = go.AddComponent<HorizontalLayoutGroup>();
+            line.spacing = popupSpacing;
+            line.childAlignment = TextAnchor.MiddleLeft;
+            line.childControlWidth = true;
+            line.childControlHeight = true;
+            line.childForceExpandWidth = false;
+            line.childForceExpandHeight = true;
+            go.AddComponent<LayoutElement>().preferredHeight = rowHeight;
+            return go;
+        }
+
+        /// <summary>
+        /// A flag starts without a sprite, so it is given one row height of width to keep its place
+        /// in a row until setup fills it.
+        /// </summary>
+        private Image flag(GameObject parent, string name)
+        {
+            Image f = child<Image>(parent, name);
+            f.preserveAspect = true;
+            f.gameObject.AddComponent<LayoutElement>().preferredWidth = rowHeight;
+            return f;
+        }
+
         /// <summary>
         /// Passing false to SetParent keeps the new object's local position, rotation and scale at
         /// their defaults, so it sits at the parent's origin instead of holding its world position.
@@ -51,12 +112,25 @@
 
         /// <summary>
         /// The label is a Text child named Label; getGraphicalVote later finds it again through
-        /// GetComponentInChildren.
+        /// GetComponentInChildren. The button lays its own children out in a row and is at least
+        /// buttonHeight tall, so inside a popup it is as wide as its label plus padding.
         /// </summary>
         public Button button(GameObject parent, string label, UnityAction action)
         {
-            Button b = child<Button>(parent, "Button " + label);
-            text(b.gameObject, "Label", label);
+            GameObject go = new GameObject("Button " + label, typeof(RectTransform));
+            go.transform.SetParent(parent.transform, false);
+            Button b = go.AddComponent<Button>();
+            HorizontalLayoutGroup inside = go.AddComponent<HorizontalLayoutGroup>();
+            inside.padding = new RectOffset(popupPadding, popupPadding, 0, 0);
+            inside.spacing = popupSpacing;
+            inside.childAlignment = TextAnchor.MiddleCenter;
+            inside.childControlWidth = true;
+            inside.childControlHeight = true;
+            inside.childForceExpandWidth = false;
+            inside.childForceExpandHeight = true;
+            go.AddComponent<LayoutElement>().minHeight = buttonHeight;
+            Text words = text(go, "Label", label);
+            words.alignment = TextAnchor.MiddleCenter;
             b.onClick.AddListener(action);
             return b;
         }
@@ -207,7 +281,7 @@
         /// </summary>
         public PopupNews getNews(string words)
         {
-            PopupNews p = panel("News").AddComponent<PopupNews>();
+            PopupNews p = popupPanel("News").AddComponent<PopupNews>();
             p.ui = world.ui;
             p.words = text(p.gameObject, "Words", words);
             button(p.gameObject, "OK", p.dismiss);
@@ -219,7 +293,7 @@
         /// </summary>
         public PopupMessage popupMessage(Sprite image, string title, string words)
         {
-            PopupMessage p = panel("Message").AddComponent<PopupMessage>();
+            PopupMessage p = popupPanel("Message").AddComponent<PopupMessage>();
             p.ui = world.ui;
             p.image = child<Image>(p.gameObject, "Image");
             p.image.sprite = image;
@@ -232,7 +306,7 @@
 
         public PopupFullscreen getFullscreenImage(Sprite image)
         {
-            PopupFullscreen p = panel("Fullscreen").AddComponent<PopupFullscreen>();
+            PopupFullscreen p = popupPanel("Fullscreen").AddComponent<PopupFullscreen>();
             p.ui = world.ui;
             p.image = child<Image>(p.gameObject, "Image");
             p.image.sprite = image;
@@ -249,12 +323,16 @@
         /// </summary>
         public PopupPlayback getPlayback(World world, Map map)
         {
-            PopupPlayback p = panel("Playback").AddComponent<PopupPlayback>();
+            PopupPlayback p = popupPanel("Playback").AddComponent<PopupPlayback>();
             GraphBasic graph = p.gameObject.AddComponent<GraphBasic>();
             graph.ui = world.ui;
             graph.lines = child<LineRenderer>(p.gameObject, "Lines");
             graph.xAxis = child<Image>(p.gameObject, "X axis");
             graph.yAxis = child<Image>(p.gameObject, "Y axis");
+            // The axes belong to the graph's drawing area, so the column skips them and only the
+            // close button and the words are stacked.
+            graph.xAxis.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            graph.yAxis.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             graph.close = button(p.gameObject, "Close", graph.buttonClose);
             p.graph = graph;
             p.words = text(p.gameObject, "Words", string.Empty);
@@ -269,26 +347,32 @@
         /// </summary>
         public GraphicalVote getGraphicalVote(Vote vote, Person agent)
         {
-            GameObject go = panel("Vote");
+            GameObject go = popupPanel("Vote");
             GraphicalVote g = go.AddComponent<GraphicalVote>();
             g.mainImage = child<Image>(go, "Image");
             g.mainText = text(go, "Description", string.Empty);
-            g.tOptTitle1 = text(go, "Title1", string.Empty);
-            g.tOptTitle2 = text(go, "Title2", string.Empty);
-            g.tOptTitle3 = text(go, "Title3", string.Empty);
-            g.tOptTitle4 = text(go, "Title4", string.Empty);
-            g.flag1 = child<Image>(go, "Flag1");
-            g.flag2 = child<Image>(go, "Flag2");
-            g.flag3 = child<Image>(go, "Flag3");
-            g.flag4 = child<Image>(go, "Flag4");
-            g.tVote1 = text(go, "Votes1", string.Empty);
-            g.tVote2 = text(go, "Votes2", string.Empty);
-            g.tVote3 = text(go, "Votes3", string.Empty);
-            g.tVote4 = text(go, "Votes4", string.Empty);
-            g.bOpt1 = button(go, "1", g.button1);
-            g.bOpt2 = button(go, "2", g.button2);
-            g.bOpt3 = button(go, "3", g.button3);
-            g.bOpt4 = button(go, "4", g.button4);
+            // Each option is a real row, so its title, flag, vote count and button read across the
+            // popup together instead of sharing the popup's origin.
+            GameObject option1 = row(go, "Option 1");
+            g.tOptTitle1 = text(option1, "Title1", string.Empty);
+            g.flag1 = flag(option1, "Flag1");
+            g.tVote1 = text(option1, "Votes1", string.Empty);
+            g.bOpt1 = button(option1, "1", g.button1);
+            GameObject option2 = row(go, "Option 2");
+            g.tOptTitle2 = text(option2, "Title2", string.Empty);
+            g.flag2 = flag(option2, "Flag2");
+            g.tVote2 = text(option2, "Votes2", string.Empty);
+            g.bOpt2 = button(option2, "2", g.button2);
+            GameObject option3 = row(go, "Option 3");
+            g.tOptTitle3 = text(option3, "Title3", string.Empty);
+            g.flag3 = flag(option3, "Flag3");
+            g.tVote3 = text(option3, "Votes3", string.Empty);
+            g.bOpt3 = button(option3, "3", g.button3);
+            GameObject option4 = row(go, "Option 4");
+            g.tOptTitle4 = text(option4, "Title4", string.Empty);
+            g.flag4 = flag(option4, "Flag4");
+            g.tVote4 = text(option4, "Votes4", string.Empty);
+            g.bOpt4 = button(option4, "4", g.button4);
             g.tOpt1 = g.bOpt1.GetComponentInChildren<Text>();
             g.tOpt2 = g.bOpt2.GetComponentInChildren<Text>();
             g.tOpt3 = g.bOpt3.GetComponentInChildren<Text>();
@@ -301,7 +385,7 @@
 
         public PopupButtonStack getButtonStack(MultioptionClient client)
         {
-            PopupButtonStack p = panel("Options").AddComponent<PopupButtonStack>();
+            PopupButtonStack p = popupPanel("Options").AddComponent<PopupButtonStack>();
             p.ui = world.ui;
             p.client = client;
             List<string> words = client.words();
@@ -316,7 +400,15 @@
                 // words.Count. With three options the buttons pass 0, 1 and 2.
                 int id = i;
                 Button b = button(p.gameObject, words[i] + " [" + costs[i] + "]", () => p.choose(id));
-                child<Image>(b.gameObject, "Icon").sprite = images[i];
+                Image icon = child<Image>(b.gameObject, "Icon");
+                icon.sprite = images[i];
+                icon.preserveAspect = true;
+                // The icon leads the label in the button's own row and keeps a square of one
+                // button height even when its sprite is missing.
+                icon.transform.SetAsFirstSibling();
+                LayoutElement iconSize = icon.gameObject.AddComponent<LayoutElement>();
+                iconSize.preferredWidth = buttonHeight;
+                iconSize.preferredHeight = buttonHeight;
                 p.buttons.Add(b);
             }
             button(p.gameObject, "Close", p.dismiss);
@@ -325,7 +417,7 @@
 
         public PopupPersonActions getPersonActions(Person person)
         {
-            PopupPersonActions p = panel("Take Action").AddComponent<PopupPersonActions>();
+            PopupPersonActions p = popupPanel("Take Action").AddComponent<PopupPersonActions>();
             p.person = person;
             p.world = world;
             p.words = text(p.gameObject, "Words", "Take action on " + person.getRankAndName());
@@ -341,7 +433,7 @@
         public PopupInterpersonalActions getInterpersonalActions(Person person)
         {
             Overmind o = world.overmind;
-            PopupInterpersonalActions p = panel("Interpersonal").AddComponent<PopupInterpersonalActions>();
+            PopupInterpersonalActions p = popupPanel("Interpersonal").AddComponent<PopupInterpersonalActions>();
             p.agent = person;
             p.world = world;
             p.words = text(p.gameObject, "Words", "Act through " + person.getRankAndName() + " on someone they can reach");
@@ -354,7 +446,7 @@
 
         public PopupDarkActions getDarkActions(Person person)
         {
-            PopupDarkActions p = panel("Dark Acts").AddComponent<PopupDarkActions>();
+            PopupDarkActions p = popupPanel("Dark Acts").AddComponent<PopupDarkActions>();
             p.person = person;
             p.world = world;
             p.words = text(p.gameObject, "Words", "Dark acts upon " + person.getRankAndName());
@@ -367,7 +459,7 @@
 
         public PopupHexActions getHexActions(Hex hex)
         {
-            PopupHexActions p = panel("World Action").AddComponent<PopupHexActions>();
+            PopupHexActions p = popupPanel("World Action").AddComponent<PopupHexActions>();
             p.hex = hex;
             p.world = world;
             p.words = text(p.gameObject, "Words", "Act upon " + hex.getName());
@@ -380,7 +472,7 @@
         {
             // world is set before setTo, which reads world.globalDiplomacy. The buttons are made
             // after setTo, so their ids match the order of issues.
-            PopupAddVote p = panel("Call Vote").AddComponent<PopupAddVote>();
+            PopupAddVote p = popupPanel("Call Vote").AddComponent<PopupAddVote>();
             p.world = world;
             p.setTo(society);
             text(p.gameObject, "Words", "Choose the issue " + society.getName() + " votes on next");
